The registration details do not always survive being saved and loaded again. If any value contains a colon, loading silently skips that line and the field keeps whatever it held before. If a value contains a line break, it spills onto extra lines, so loading loses the rest of it or can even put that text into another field.

Please make every saved value come back whole. Colons should load as they were saved. A line break inside a value may be stored as a space, and breaks at either end may be dropped. Files already saved must still load, and the key names and their order must stay.

Write and Read are meant to be two halves of one format, but they disagree about what a line is. Write formats each field as its key, a colon and the raw value, and it never looks at what the value contains. Read calls inStr.Split(':'), which cuts at every colon, and then accepts the line only when cont.Length is exactly 2. So Write can produce lines that Read refuses, and nothing tells the caller that this has happened.

Take an Address of "Building 2: Room 5". Write emits "Address:Building 2: Room 5", which is a complete record of the value. Read splits it into three parts, "Address", "Building 2" and " Room 5", so the length test fails and Address keeps its previous content. In a fresh process that is the initial value, and after an earlier load it is the value from that load. The second case is worse, because a stale address looks perfectly valid.

The cure on the reading side is to treat only the first colon as the separator. I use the Split overload that takes a maximum count and pass 2, so the same line gives "Address" and "Building 2: Room 5". The existing test on cont.Length and the switch on cont[0] can then stay as they are. A line with exactly one colon splits just as it does now, and a line without any colon still yields one part and is skipped.

I prefer this to escaping colons when saving. Files that are already on disk hold the full text, because the loss happens only in Read, so a fix in Read recovers them without any conversion. Escaping would help only newly saved files and would change the stored text, which other readers of the file may rest on. None of the seven keys contains a colon, so the first colon is always the right place to cut.

Line breaks are the other half of the problem, and here the fault is in Write. Suppose Address is "Floor 1\r\nUser:front desk". Today Write produces two lines from it, "Address:Floor 1" and "User:front desk". The User line proper has already been written above them, and a repeated key leaves the last value read, so after a load User is "front desk" and Address is only "Floor 1". One field has damaged another.

Read cannot repair that reliably. I could treat a line with no known key as a continuation of the previous one, but the example shows a continuation that looks exactly like a real record. It would also change how unknown keys are treated, and today they are ignored. The value therefore has to be kept on one line when it is written. With the new code the example becomes "Address:Floor 1 User:front desk", and Read returns "Floor 1 User:front desk" for Address and leaves User alone.

Storing a space for the break is a small loss, and I accept it deliberately. A lossless escape such as a backslash sequence would oblige Read to unescape, and then a backslash in an existing file could change its meaning. A space keeps the file plain and readable by anything that understands the present lines. The pair "\r\n" is replaced first so that it gives one space and not two, and then any lone '\r' or '\n' is replaced. Those are the same terminators that ReadLine recognises.

Breaks at the ends of a value need separate care. A value such as "12345\r\n" loads today as "12345", because the break only produces an empty extra line that Read skips. If I turned that break into a space, the value would come back as "12345 ", which would be a regression for a field like Code or IdentityNo, where an exact match probably matters. So I trim '\r' and '\n' from both ends before replacing the inner ones. I trim only those two characters, so ordinary leading or trailing spaces are still saved as they are today.

Null also has to keep working. The fields are public and can be assigned null, and string.Format renders a null argument as empty text, so Write currently emits "User:" for a null User. Calling Trim on null would throw, so the helper that flattens the value returns an empty string for null and the saved line is the same as before. Write changes only the text that goes into the file; the static fields keep whatever the caller assigned, line breaks included.

For structure, I route all seven lines through one private method, so the rule cannot be applied to some fields and forgotten for others. The separator becomes a shared private constant, because the colon fault comes from the two methods holding different ideas of it. The key names and their order stay put, and any value without a line break gives the same line in the file as now. The comments that say a value with a colon is skipped have to change too, since they would become false.

Tests should save, reset the fields, load and compare. They should cover a value with several colons, a value that ends in a colon, an inner "\r\n", lone '\r' and '\n', a trailing break and a null field. One test should place a known key after a break in Address and check that User is untouched. Another should load hand-written text with a colon in a value, to show that existing files benefit, and a last one should compare the saved lines for plain values with the present format.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered user's details in static string fields and saves or loads them as a text
- * file of Key:value lines, one per field. Write emits all seven keys in a fixed order; Read
- * accepts them in any order and sets only the fields it finds, so the statics hold whatever was
- * last read or assigned.
+ * file of Key:value lines, one per field. Write emits all seven keys in a fixed order and keeps
+ * each value on its own line, with inner line breaks stored as spaces. Read accepts the keys in
+ * any order, takes everything after the first ':' as the value and sets only the fields it
+ * finds, so the statics hold whatever was last read or assigned.
  */
 using System;
 using System.IO;
@@ -35,26 +36,54 @@
 
         //授权码
         public static string Code = "";
+
+        //键与值之间的分隔符
+        private const char KeySeparator = ':';
+
+        //换行字符
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
-        /// 写入
+        /// 写入，每个字段占一行，值中的换行保存为空格
         /// </summary>
         /// <param name="fileName"></param>
         public static void Write(string fileName)
         {
             // A StreamWriter opened on a path creates the file or replaces its content.
             StreamWriter lInfo = new StreamWriter(fileName);
-            lInfo.WriteLine(string.Format("User:{0}", User));
-            lInfo.WriteLine(string.Format("IdentityNo:{0}", IdentityNo));
-            lInfo.WriteLine(string.Format("Drugstore:{0}", Drugstore));
-            lInfo.WriteLine(string.Format("Address:{0}", Address));
-            lInfo.WriteLine(string.Format("MailCode:{0}", MailCode));
-            lInfo.WriteLine(string.Format("Phone:{0}", Phone));
-            lInfo.WriteLine(string.Format("Code:{0}", Code));
+            WriteField(lInfo, "User", User);
+            WriteField(lInfo, "IdentityNo", IdentityNo);
+            WriteField(lInfo, "Drugstore", Drugstore);
+            WriteField(lInfo, "Address", Address);
+            WriteField(lInfo, "MailCode", MailCode);
+            WriteField(lInfo, "Phone", Phone);
+            WriteField(lInfo, "Code", Code);
             lInfo.Flush();
             lInfo.Close();
         }
 
-        //读取
+        //写入一个字段
+        private static void WriteField(StreamWriter lInfo, string key, string value)
+        {
+            lInfo.WriteLine(string.Format("{0}{1}{2}", key, KeySeparator, ToSingleLine(value)));
+        }
+
+        //把值转换为单行文本
+        private static string ToSingleLine(string value)
+        {
+            // A null field is saved as an empty value.
+            if (value == null)
+            {
+                return "";
+            }
+            // Breaks at the ends are dropped, so they do not come back as extra spaces.
+            string line = value.Trim(LineBreaks);
+            // "\r\n" goes first, so that the pair gives one space and not two.
+            line = line.Replace("\r\n", " ");
+            return line.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        //读取，第一个冒号之后的内容都属于值
         public static void Read(string fileName)
         {
             // A missing file throws here, before any field changes.
@@ -62,9 +91,9 @@
             string inStr = lInfo.ReadLine();
             while (inStr != null)
             {
-                string[] cont = inStr.Split(':');
-                // A line must split into exactly two parts, so a value that itself contains ':' is
-                // skipped and its field keeps its previous value.
+                // Only the first ':' separates key and value; any later ':' belongs to the value.
+                string[] cont = inStr.Split(new char[] { KeySeparator }, 2);
+                // A line without ':' gives a single part and is skipped.
                 if (cont.Length == 2)
                 {
                     // Unknown keys are ignored; a repeated key leaves the last value read.
